Building an image parameter from a file path leaves that file locked. The decoded image is never released, so the file cannot be overwritten, moved or deleted until the garbage collector happens to run. The file should be free as soon as the parameter is returned.

AddImage(string name, string path) creates a MemoryStream before the extension switch. It then calls Image.FromFile(path).Save(stream, format) and passes the stream on to the MemoryStream overload. The Image returned by FromFile is never stored or disposed. GDI+ keeps the source file open for as long as an Image loaded this way is alive, so the file stays locked, and its unmanaged handle stays held, until a finalizer eventually runs. Suppose a caller builds a parameter from "logo.jpg" and then tries to replace or delete that file in the same request. The call fails with a sharing violation even though the parameter already holds its own copy of the bytes.

The fix is to scope the image to a using block and release it as soon as it has been re-encoded into the stream. I also want the MemoryStream in a using block and created only after the format has been chosen. Today an unsupported extension such as "photo.png" throws from the default branch after the stream has already been allocated. Disposing the stream is safe here because the value handed back comes from stream.ToArray(), a fresh array copied inside the block. I considered loading through a FileStream and Image.FromStream instead. That still needs the stream kept open while the image lives, so disposing the Image directly is the simpler cure and keeps FromFile's behaviour otherwise identical.

Nothing observable changes for callers. The same extensions map to the same formats, the unsupported-format exception and its message are unchanged, and a missing file still throws from Image.FromFile. The returned SqlParameter is still Image-typed, its size is the byte count, and it is not stored in the collection. The method's summary gains a sentence saying the file is released before the method returns, so the documentation stays true.

A test should build a parameter from a temporary .jpg file and then delete that file straight away. Today the delete fails while the Image is alive. With the change it succeeds, and the parameter's Value still holds the non-empty encoded bytes. A second case should check that "x.png" still throws the same exception.

@@ -160,10 +160,11 @@
         /// Picks the encoder from the text after the last dot, upper-cased, so "logo.Jpeg" selects
         /// Jpeg and "photo.png" falls into the throwing default. A path with no dot is compared
         /// whole, because LastIndexOf gives -1 and Substring(0) keeps everything.
+        /// The decoded image is disposed before returning, so the file is no longer locked once
+        /// the parameter has been built.
         /// </summary>
         public SqlParameter AddImage(string name, string path)
         {
-            MemoryStream stream = new MemoryStream();
             ImageFormat format;
             switch (path.Substring(path.LastIndexOf(".") + 1).ToUpper())
             {
@@ -185,9 +186,16 @@
                     throw new Exception("지원되지 않은 형태의 이미지 자료입니다![SqlImageParameter@Milaria.Library.Parameters");
             }
             // The file is decoded and re-encoded in the chosen format into the memory stream,
-            // whose bytes become the parameter value.
-            Image.FromFile(path).Save(stream, format);
-            return AddImage(name, stream, format);
+            // whose bytes become the parameter value. Image.FromFile holds the file open for the
+            // image's lifetime, so the image is disposed as soon as it has been saved.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (Image image = Image.FromFile(path))
+                {
+                    image.Save(stream, format);
+                }
+                return AddImage(name, stream, format);
+            }
         }
 
         /// <summary>
